The tests for the 16-bit conversion look at only the first pixel of each map. A conversion that gets one pixel right and leaves the rest empty, shifted or unscaled would still pass. The fractional scale factor for Net maps is also only read back from the settings; nothing checks that it reaches the images. We want the whole of every converted map compared with the map it came from, including its size, and fractional Net factors checked in the pixels while weight percent maps keep their own factor. A failure should say which pixel is wrong.

The conversion test is the one place where these lines check what ends up in a 16-bit image, and it rests on `Pixel`. That helper reads scanline 0 into a buffer and returns the bits per sample together with the value at offset 0. Everything after the first two or four bytes of the first row is ignored, and every later row is never read. The assertion built on it is sound for that one value, but the test name promises that each map is scaled, which is a much larger claim.

The faults that slip through are ordinary ones for this sort of code. A loop that stops after one row, a row stride computed from the wrong sample size, or width and height swapped can all leave the first pixel correct. So can a conversion that scales the first value and copies the others. None of these needs an exotic input; they only need someone to look past the top left corner.

A small example shows it. Suppose a weight percent map starts with the raw values 0.0123 and 0.0456, and the converted row holds 12 and 0. Under the present lines the test computes 12 minus 12.3, which is -0.3, inside the range from -0.5 to 0.5, and passes. With the whole row compared, the second pixel gives 0 minus 45.6, far outside half a count, and the test fails and names pixel (1, 0).

The second gap is the fractional factor. `Configuration_ReadsAFractionalScaleFactor` puts "0.5" in the config file and asserts that the property reads 0.5. That pins down the parsing, but nothing there acquires a map, and the conversion test multiplies everything except "Wt" by 1. If the conversion cast the factor to an integer, or simply never consulted the Net setting, both tests would stay green.

Take a Net pixel with a raw count of 7 and a factor of 0.5. The exact product is 3.5, so a stored 3 or 4 is correct to half a count, whichever way the converter rounds. A stored 7 means that the factor is ignored, and it misses by 3.5. A stored 0 means that it is truncated to nothing, and it misses by the same amount the other way. A pixel comparison tells these apart, and reading the property back cannot.

I considered keeping `Pixel` and giving it a column and a row, then sampling the corners. That is smaller, but it only moves the blind spot, and it opens the file again for each sample. These are test images acquired with very small settings, so reading all the pixels once is probably cheap. I prefer a reader that returns the width, height, depth and all pixels of a file, with one assertion that compares a converted map with its raw counterpart.

The size check belongs in that assertion and must come before the pixel loop. If the converted image were narrower than the raw one, comparing by index would either run off the end or pair up unrelated pixels, and the message would mislead. I compare width and height as a pair between the two files. I do not assert a literal size, because I only infer that the 8 passed to `EdsProgram.Start` is the image size, and the test does not need to know.

The reader keeps the assumption of the present helper: 16 bits is an unsigned count, and any other depth is a 32-bit float. Now that it walks along a row, that assumption matters more, so it checks that the scanline length equals the width times the sample size. An image with several samples per pixel, or with another depth, then fails clearly instead of being read at wrong offsets. It also checks the result of `ReadScanline`, because a row that cannot be read would otherwise leave the previous row's bytes in the buffer.

The tolerance stays at half a count, as it is today. Widening it would weaken the check on the first pixel for no stated reason. There is one subtlety: a float map value lying almost exactly between two counts could fall a hair outside if the converter multiplies in single precision while the test multiplies in double. Whether the program's maps hold such a value still has to be checked. If one does, the answer is to decide which precision is right, not to loosen the bound quietly.

For the new Net case I choose 0.5 and 0.25. Both are powers of two, so a whole count multiplied by either has no representation error, and the comparison is exact in single or double precision. A factor like 0.1 would mix rounding questions into a test about whether the setting is used. Factors above 1 raise the question of what happens past the 16-bit limit, which is a separate rule and not one that I want to settle here by accident.

The same acquisition has to include weight percent maps, because a Net factor wrongly applied to every mode is as plausible as one applied to none. The case therefore asks for both modes and expects 1000 for "Wt" and the fractional factor for the rest. It also has to be certain that both modes are really present. Otherwise the branch on the mode could be dead, and the test would prove less than it says. Asserting that the distinct mode strings are "Net" and "Wt" closes that, and it strengthens the existing test as well.

Two tests now need the same acquisition, so the start of the program, the connection and the resolving of result ids move to one method that returns the dataset and its images. The count of four is asserted there, so neither test loses it. The program is still kept in the field, which means that `Dispose` stops it even if an assertion in the shared part fails. The settings are saved by the tests before the call, since the manager probably reads them when it is created or when it acquires.

Writing the factor is shared too. `Settings.Add` on a name that already has a value appends to it with a comma instead of replacing it, which would give something like "1,0.5". In the existing test this evidently does not arise, but the new case saves the quantification modes first, and that save may write other settings as well. Removing the name before adding it makes the result the same either way, and removing an absent name is harmless. The constructor and `Dispose` already bracket the file, so no further clean-up is needed.

What the tests should pin down is then plain: every pixel of every map equals the raw value times its mode's factor to within half a count, at 16 bits and the same size, with the default Net factor and with two fractional ones. The failure text carries the position, the stored value, the raw value and the factor, because a bare range failure in a loop over pixels tells nobody where to look. The limit of the approach is that a map of zeros satisfies any factor, so the Net case is only as strong as the counts that the program produces.

@@ -5,7 +5,8 @@
  * constructor and Dispose bracket every test. The config file's bytes are kept and later written
  * back, the history data file is deleted before and after, and the external control holder is
  * cleared so each test connects its own. Tests that start a program keep it in a field so Dispose
- * can stop it even when an assertion fails.
+ * can stop it even when an assertion fails. The 16-bit images are compared with the program's own
+ * maps over every pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The settings written back to the part's own config file (restored after each test) and the parsing of the
-    /// program's results: metadata, 16-bit conversion, tags.
+    /// program's results: metadata, 16-bit conversion of the whole image with whole and fractional factors, tags.
     /// </summary>
     public class VeloxResultsTests : IDisposable
     {
@@ -40,6 +41,12 @@
         private readonly byte[] config;
         private EdsProgram program;
 
+        /// <summary>The factor the config file gives for the weight percent maps.</summary>
+        private const int WtScaleFactor = 1000;
+
+        /// <summary>What the name of a 16-bit copy has in addition to the name of its raw map.</summary>
+        private const string NormalizedSuffix = " normalized";
+
         public VeloxResultsTests()
         {
             // Read before any test writes to the file; Dispose writes these bytes back, which is
@@ -58,6 +65,39 @@
             File.WriteAllBytes(configPath, config);
         }
 
+        /// <summary>Sets one scale factor in the config file; Dispose restores the file.</summary>
+        private static void SaveScaleFactor(string name, string value)
+        {
+            System.Configuration.Configuration file = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(VeloxConfiguration).Assembly.Location);
+            // Add appends to a value that is already there, so the name is removed first.
+            file.AppSettings.Settings.Remove(name);
+            file.AppSettings.Settings.Add(name, value);
+            file.Save();
+        }
+
+        /// <summary>
+        /// Acquires the maps of two elements with the settings saved so far, which must ask for the
+        /// integrated and the weight percent mode.
+        /// </summary>
+        private (IVeloxDataset Dataset, List<IImageResult> Images) AcquireMaps()
+        {
+            program = EdsProgram.Start(8, 10e-9, 1e-5, 1, "Fe", "Ni");
+            var manager = new VeloxManager();
+            ExternalControlHolder.Current.Connect();
+            IVeloxDataset dataset = manager.CreateDataset();
+
+            // Each acquired result id is resolved to its image result.
+            List<IImageResult> images = manager.AcquireDataset(dataset, new VeloxAcquisitionParameters()).Select(dataset.Results.GetImageResult).ToList();
+
+            // Two elements under two quantification modes. Both modes must be there, or a check
+            // that depends on the mode would pass without testing anything.
+            Assert.Equal(4, images.Count);
+            Assert.Equal(
+                new[] { "Net", "Wt" },
+                images.Select(i => (string)i.Metadata["QuantificationMode"]).Distinct().OrderBy(m => m, StringComparer.Ordinal));
+            return (dataset, images);
+        }
+
         [Fact]
         public void Configuration_WritesTheQuantificationModesBackToItsOwnConfigFile()
         {
@@ -69,17 +109,15 @@
             Assert.Equal(QuantificationMode.Integrated | QuantificationMode.WeightPercent, read.QuantificationModes);
             // Settings the save did not touch keep the file's values.
             Assert.Equal("/tmp/Velox", read.DataDirectory);
-            Assert.Equal(1000, read.WtQuantificationBitDepthScaleFactor);
+            Assert.Equal(WtScaleFactor, read.WtQuantificationBitDepthScaleFactor);
         }
 
         [Fact]
         public void Configuration_ReadsAFractionalScaleFactor()
         {
-            System.Configuration.Configuration file = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(VeloxConfiguration).Assembly.Location);
-            // Added as a string through the configuration API, so the reader must parse a
-            // non-integer number; Dispose removes it by restoring the file.
-            file.AppSettings.Settings.Add(VeloxConfiguration.NetQuantificationBitDepthScaleFactorName, "0.5");
-            file.Save();
+            // Saved as a string through the configuration API, so the reader must parse a
+            // non-integer number.
+            SaveScaleFactor(VeloxConfiguration.NetQuantificationBitDepthScaleFactorName, "0.5");
 
             Assert.Equal(0.5, new VeloxConfiguration().NetQuantificationBitDepthScaleFactor);
         }
@@ -88,32 +126,38 @@
         public void Results_ScaleEachMapTo16BitByItsModesFactor_GroupItsChannelByMode_AndKeepThePrivateTags()
         {
             new VeloxConfiguration { QuantificationModes = QuantificationMode.Integrated | QuantificationMode.WeightPercent }.SaveSettings();
-            // Two elements under two quantification modes should give the four results asserted
-            // below.
-            program = EdsProgram.Start(8, 10e-9, 1e-5, 1, "Fe", "Ni");
-            var manager = new VeloxManager();
-            ExternalControlHolder.Current.Connect();
-            IVeloxDataset dataset = manager.CreateDataset();
-
-            // Each acquired result id is resolved to its image result.
-            List<IImageResult> images = manager.AcquireDataset(dataset, new VeloxAcquisitionParameters()).Select(dataset.Results.GetImageResult).ToList();
-
-            Assert.Equal(4, images.Count);
+            (IVeloxDataset dataset, List<IImageResult> images) = AcquireMaps();
+
             foreach (IImageResult image in images)
             {
                 string mode = (string)image.Metadata["QuantificationMode"];
-                (int bits, double value) = Pixel(image.ImagePath);
-                Assert.Equal(16, bits);
-                // The normalized image must equal the raw image scaled by its mode's factor to
-                // within half a count, so only rounding may differ; a Wt raw value of 0.0123
-                // should be stored as 12, while other modes keep the raw value.
-                Assert.InRange(value - Pixel(image.ImagePath.Replace(" normalized", "")).Value * (mode == "Wt" ? 1000 : 1), -0.5, 0.5);
+                // A Wt raw value of 0.0123 should be stored as 12, while other modes keep the raw
+                // value.
+                AssertScaledTo16Bit(image.ImagePath, mode == "Wt" ? WtScaleFactor : 1);
                 Assert.True(FenvazaUtilities.AreTiffTagsAvailable(image.ImagePath));
                 IChannelMetadata channel = dataset.Results.ChannelMetadataByChannelId[image.ChannelId];
                 // Channel names join element and mode, e.g. "Fe (Wt)", and the channel's group
                 // must carry the same mode string.
                 Assert.Equal($"{image.Metadata["Element"]} ({mode})", channel.Name);
                 Assert.Equal(mode, dataset.Results.ChannelGroupList.Single(g => g.Guid == channel.ChannelGroupGuid).VeloxQuantificationModeString);
+            }
+        }
+
+        // Powers of two, so that a whole count times the factor is exact in any precision.
+        [Theory]
+        [InlineData("0.5", 0.5)]
+        [InlineData("0.25", 0.25)]
+        public void Results_ScaleTheNetMapsByAFractionalFactor_AndTheWeightPercentMapsByTheirOwn(string setting, double factor)
+        {
+            new VeloxConfiguration { QuantificationModes = QuantificationMode.Integrated | QuantificationMode.WeightPercent }.SaveSettings();
+            SaveScaleFactor(VeloxConfiguration.NetQuantificationBitDepthScaleFactorName, setting);
+
+            List<IImageResult> images = AcquireMaps().Images;
+
+            foreach (IImageResult image in images)
+            {
+                string mode = (string)image.Metadata["QuantificationMode"];
+                AssertScaledTo16Bit(image.ImagePath, mode == "Wt" ? WtScaleFactor : factor);
             }
         }
 
@@ -150,19 +194,57 @@
             Assert.Equal("Raw", dataset.Results.ChannelGroupList.Single(g => g.Guid == channel.ChannelGroupGuid).VeloxQuantificationModeString);
         }
 
-        /// <summary>The bits per sample and the first pixel, a 16-bit count or a 32-bit float.</summary>
-        private static (int Bits, double Value) Pixel(string path)
+        /// <summary>
+        /// Checks that a normalized image has 16 bits and the size of its raw image, and that each
+        /// of its pixels is the raw pixel times the factor.
+        /// </summary>
+        private static void AssertScaledTo16Bit(string imagePath, double factor)
+        {
+            (int bits, int width, int height, double[] stored) = ReadImage(imagePath);
+            (_, int rawWidth, int rawHeight, double[] raw) = ReadImage(imagePath.Replace(NormalizedSuffix, ""));
+
+            Assert.Equal(16, bits);
+            // Compared first, because the pixels are paired by their index below.
+            Assert.Equal((rawWidth, rawHeight), (width, height));
+            Assert.NotEmpty(stored);
+            for (int i = 0; i < stored.Length; i++)
+            {
+                // Within half a count, so only rounding may differ.
+                Assert.True(
+                    Math.Abs(stored[i] - raw[i] * factor) <= 0.5,
+                    $"Pixel ({i % width}, {i / width}) of {imagePath} is {stored[i]}, but the raw value is {raw[i]} and the factor {factor}.");
+            }
+        }
+
+        /// <summary>
+        /// The bits per sample, the size and all pixels row by row, 16-bit counts or 32-bit floats.
+        /// </summary>
+        private static (int Bits, int Width, int Height, double[] Pixels) ReadImage(string path)
         {
             // Opened read-only; the using block closes the file even if reading fails.
             using (Tiff tiff = Tiff.Open(path, "r"))
             {
-                // Only the first scanline is read, and its first bytes are the first pixel.
+                int bits = tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt();
+                int width = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
+                int height = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+                // 16 bits are read as an unsigned count; any other depth is taken as a 32-bit
+                // float. The row length shows whether that fits the file.
+                int sampleSize = bits == 16 ? 2 : 4;
                 var row = new byte[tiff.ScanlineSize()];
-                tiff.ReadScanline(row, 0);
-                int bits = tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt();
-                // At 16 bits the first two bytes are read as an unsigned count; any other depth is
-                // taken as a 32-bit float from four bytes.
-                return (bits, bits == 16 ? BitConverter.ToUInt16(row, 0) : BitConverter.ToSingle(row, 0));
+                Assert.Equal(width * sampleSize, row.Length);
+
+                var pixels = new double[width * height];
+                for (int y = 0; y < height; y++)
+                {
+                    // A row that cannot be read would leave the bytes of the one before it.
+                    Assert.True(tiff.ReadScanline(row, y), $"Row {y} of {path} cannot be read.");
+                    for (int x = 0; x < width; x++)
+                    {
+                        int offset = x * sampleSize;
+                        pixels[y * width + x] = bits == 16 ? BitConverter.ToUInt16(row, offset) : BitConverter.ToSingle(row, offset);
+                    }
+                }
+                return (bits, width, height, pixels);
             }
         }
 
